Init and Get_NoticeData each carry their own copy of the rule that decides which saved notices are still running. If someone adjusts one copy and forgets the other, the notices published at startup will disagree with those the getter returns. The end-time rule these two share should be stated once, with both giving exactly the results they give today, including when no notice data exists.

Init reads the notice section, checks that the section and its noticeDatas array are both present, walks the array, skips every entry whose endTime is below TimeManager.serverTime, and puts the survivors into DB.mNoticeData. Get_NoticeData does the same walk over the same array with the same comparison, and differs only in returning null for missing data and handing the result back. Nothing ties the two loops together. The getter's summary has to say it applies the same rule as Init, which is a promise a later change can quietly break.

The getter already produces what Init needs, so I let Init call it right after the read and assign the result when it is not null. A separate private filter taking an array is possible, but Init would then still need its own check for the missing section and array, so half the repetition would survive. The getter depends only on mSaveNoticeData and the server time, and mSaveNoticeData has just been set at that point, so calling it from inside Init is safe.

With one loop left, I also reduce it to a Where and ToArray over noticeDatas, since it is a plain filter. System.Linq is already imported, and the list was the only reason for System.Collections.Generic, so that import goes. The skip condition "endTime less than serverTime" becomes the keep condition "endTime greater than or equal to serverTime", which is its exact opposite for any ordinary number. The server time is still read per entry, and the order of the notices is kept. The remark about the boundary moves to the filter, where it now belongs.

Take a server time of 150 and saved notices ending at 149, 150 and 200. Today Init skips the first, because 149 is below 150, and publishes the other two; Get_NoticeData returns the same two. Afterwards the filter keeps 150 and 200, and Init publishes that result. If every notice ended at 149, both versions assign an empty array to DB.mNoticeData, which is not the same as leaving it alone. If the section or its array is missing, the getter returns null, Init skips the assignment, and DB.mNoticeData keeps its earlier value, as it does now. That difference between null and empty is the one thing easy to lose here, so the check in Init must be for null and not for length.

Get_NoticeData keeps its signature and its null result, so its callers need no change. GameManager calls Init without arguments and can go on doing so. The published array remains separate from the saved one, because the filter never hands out noticeDatas itself. A test should pin the boundary with end times just below, equal to and above the server time, check that Init and the getter agree on the same saved data, and cover both the all-ended case and the absent case with a value already sitting in DB.mNoticeData.

@@ -8,7 +8,6 @@
  * and pass the text to the handler.
  */
 using System.Collections;
-using System.Collections.Generic;
 using System.Linq;
 using MiniJSON;
 
@@ -54,19 +53,11 @@
 		mSaveData.mSaveNoticeData = mSaveDataHander.Read<SaveData.SaveNoticeData>(SaveDataHander.eDataType.NOTICE_DATA, true);
 		// Notice data gets no default, so when it is absent DB.mNoticeData keeps whatever value it
 		// had.
-		if (mSaveData.mSaveNoticeData != null && mSaveData.mSaveNoticeData.noticeDatas != null)
+		SystemData.Notice[] notices = Get_NoticeData();
+		if (notices != null)
 		{
-			List<SystemData.Notice> notices = new List<SystemData.Notice>();
-			for (int i = 0; i < mSaveData.mSaveNoticeData.noticeDatas.Length; i++)
-			{
-				// A notice is dropped only when it ended strictly before the server time: with
-				// serverTime 150, an endTime of 149 is dropped and an endTime of 150 is kept.
-				if (mSaveData.mSaveNoticeData.noticeDatas[i].endTime < TimeManager.serverTime) { continue; }
-				notices.Add(mSaveData.mSaveNoticeData.noticeDatas[i]);
-			}
 			// お知らせポップアップ用
-			DB.mNoticeData = notices.ToArray();
-
+			DB.mNoticeData = notices;
 		}
 
     }
@@ -157,9 +148,9 @@
     }
 
 	/// <summary>
-	/// Applies the same end-time rule as Init, using the server time at the moment of the call, and
-	/// builds a new array on each call; it returns null only when no notice data was loaded or
-	/// written.
+	/// Returns the saved notices that have not ended at the moment of the call, never the saved
+	/// array itself; Init publishes this same result. It returns null only when no notice data was
+	/// loaded or written.
 	/// </summary>
 	public static SystemData.Notice[] Get_NoticeData()
 	{
@@ -168,15 +159,11 @@
             return null;
         }
 
-        List<SystemData.Notice> notices = new List<SystemData.Notice>();
-        for (int i = 0; i < mSaveData.mSaveNoticeData.noticeDatas.Length; i++)
-        {
-            if (mSaveData.mSaveNoticeData.noticeDatas[i].endTime < TimeManager.serverTime) { continue; }
-            notices.Add(mSaveData.mSaveNoticeData.noticeDatas[i]);
-        }
-
-        return notices.ToArray();
-
+        // A notice is dropped only when it ended strictly before the server time: with
+        // serverTime 150, an endTime of 149 is dropped and an endTime of 150 is kept.
+        return mSaveData.mSaveNoticeData.noticeDatas
+            .Where(notice => notice.endTime >= TimeManager.serverTime)
+            .ToArray();
 	}
 
     /// <summary>
